When a device page is open, the only ways back to the dashboard are the header back arrow or a tab tap. Pressing Escape does nothing. Escape should close the open page and return to the dashboard, just like the back arrow. It should not interfere when a combo box on the page is open or focused, and it should do nothing when no page is loaded.

Today a loaded page leaves the screen in five ways. OnBackArrowTap, the three tab-tap handlers and the device-status callback all select another tab and drop the page tab at index 1 once the item list holds more than three entries. None of these paths is reachable from the keyboard. The view never looks at key input, so Escape falls through.

I want the key caught at the window's root rather than on the view itself. After a dashboard button loads a page, that button's tab content is no longer selected, so focus may sit on nothing inside the view. In that case key events are raised on the top level and never reach the view. I register a tunnelling KeyDown handler on the visual root when the view is attached, and remove it on detach, so there is no leftover handler. Tunnelling also means the handler runs before the combo boxes see the key. That is why it must defer to IsComboBoxInUse: if any tracked combo box is open or focused, Escape is left alone so it only closes the drop-down. This is the same list that already blocks dragging.

The action itself reuses OnBackArrowTap rather than copying its steps, so disposal and removal stay in one place. Before calling it, I check that the TabControl holds more than three items. OnBackArrowTap always selects index 0 and hides the canvas. Without the check, Escape on the Store tab would jump to the dashboard, which is not what the key should mean. I don't use currentPage as the test, because it keeps pointing at the disposed page after going back. The key is marked handled only when a page is actually closed.

Two examples. With a page loaded, Items.Count is 4 and SelectedIndex is 1. Pressing Escape today changes nothing. With the new handler, OnBackArrowTap runs, SelectedIndex becomes 0 and Items.Count becomes 3. On the Store tab with no page, Count is 3, so Escape stays unhandled and the selection remains 1 in both versions. With a page loaded and one of its tracked combo boxes open, Escape is ignored by the handler and the count stays at 4.

A focused text box that is not in comboBoxArray does not block Escape, so the page closes. That matches the back arrow being clickable at any time. Tests should cover four cases: Escape from a loaded page lands on index 0 with three items; Escape with a tracked combo box open keeps four items; Escape with no page leaves the selection alone; and a second Escape after returning does nothing. The file header comment that lists what removes the page tab needs Escape added.

@@ -1,8 +1,9 @@
 /*
  * Wires the header text to simulator, version and pilot/first-officer events, and swaps device
  * pages in and out of a tab control. Pages arrive through LoadPage, which inserts a hidden tab at
- * index 1 and selects it. The back arrow, the tab taps and device-status changes all remove that
- * tab again once the list holds more than the three fixed tabs. Static fields hold the single view
+ * index 1 and selects it. The back arrow, the tab taps, the Escape key and device-status changes
+ * all remove that tab again once the list holds more than the three fixed tabs; Escape is ignored
+ * while a tracked combo box is open or focused. Static fields hold the single view
  * instance, the loaded page and the combo boxes found on it, so LoadPage and OnBackArrowTap work
  * only after a MainView has been constructed. Window dragging runs on Windows only and is blocked
  * while any tracked combo box is open or focused.
@@ -243,6 +244,43 @@
         }
 
         /// <summary>
+        /// Listens for Escape on the window root, so the key works even when nothing inside this
+        /// view holds focus; tunnelling lets the handler run before the page's controls.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            if (e.Root is InputElement root)
+                root.AddHandler(KeyDownEvent, OnRootKeyDown, RoutingStrategies.Tunnel);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            if (e.Root is InputElement root)
+                root.RemoveHandler(KeyDownEvent, OnRootKeyDown);
+        }
+
+        /// <summary>
+        /// Escape closes a loaded page the same way as the back arrow
+        /// </summary>
+        private void OnRootKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.Handled) return;
+            // An open or focused combo box keeps Escape for itself, so closing a drop-down never
+            // closes the page as well.
+            if (IsComboBoxInUse()) return;
+            // Only a loaded page (more than the three fixed tabs) is closed; on Store or Settings
+            // Escape does nothing.
+            TabControl TabControl = this.FindControl<TabControl>("TabControl");
+            if (TabControl.Items.Count > 3)
+            {
+                OnBackArrowTap();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// This method is responsible for handling Dashboard tab tap, bringing the user to specific page
         /// </summary>
         private void OnDashboardTabTap(object sender, RoutedEventArgs e)
